A test record's date and time can only be read as formatted text, so the report view cannot sort or filter records chronologically. Each record should also offer its timestamp as a real date value, and no value at all when the decoded fields do not form a valid date.

Today the record keeps year, month, day, hour, minute and second as separate fields and exposes them only through DateAndTime, Date and Time, which are strings built with string.Format. A view that wants to order records by when they ran has to parse those strings back. The decoding in updateData also lets through values that are not a real date. The month is clamped to at most 12 but can be 0. The day is masked to 0..31. The hour is clamped to 24 rather than 23. So "2024-00-15 24:00:00" is a possible string, and parsing it would fail.

I want a typed property that returns a nullable DateTime. Building the DateTime inside updateData and storing it would duplicate state. A computed getter over the existing fields stays consistent with the string properties for free. Nullable is better than a sentinel such as DateTime.MinValue because a sentinel would sort invalid records silently to the top, while null states plainly that the record has no usable time. The string properties stay as they are, so the XML output and existing bindings do not change.

The validity check has to cover month 0, day 0, hour 24, and a day past the end of its month, such as 31 in April or 29 February in a non-leap year. DateTime.DaysInMonth handles the last case, but it throws for month 0. So the month check must come first and short-circuit. Before any valid data arrives, mYear and mMonth are both 0, and the getter returns null without ever calling DaysInMonth. Once data is decoded, the year is always between 2000 and 2255, which DaysInMonth accepts. Minute and second are already forced into 0..59. updateData also has to raise a change notification for the new property next to DateAndTime, or bound views would never refresh.

For example, bytes 4 to 9 of 10, 30, 0, 15, 3, 24 give DateAndTime "2024-03-15 10:30:00" and a Timestamp of 15 March 2024 10:30:00. If byte 8 is 0, the text becomes "2024-00-15 10:30:00" as before, and Timestamp is null. A test should cover both cases, plus hour 24 and 31 April returning null.

@@ -83,6 +83,21 @@
             get { return string.Format("{0:d02}:{1:d02}:{2:d02}", mHour, mMinute, mSecond); }
         }
 
+        public DateTime? Timestamp
+        {
+            get
+            {
+                // Null when the decoded fields do not form a real date: month 0, day 0, hour 24
+                // or a day past the end of its month. The month check must come first.
+                if (mMonth < 1 || mDay < 1 || mHour > 23 || mDay > DateTime.DaysInMonth(mYear, mMonth))
+                {
+                    return null;
+                }
+
+                return new DateTime(mYear, mMonth, mDay, mHour, mMinute, mSecond);
+            }
+        }
+
         public bool IsPendingFT
         {
             get { return (mMachineFlags & ETSParameters.ConvMachineFlags.FT_Pending) != 0; }
@@ -235,6 +250,7 @@
                 }
 
                 NotifyPropertyChanged("DateAndTime");
+                NotifyPropertyChanged("Timestamp");
                 NotifyPropertyChanged("Result");
                 NotifyPropertyChanged("Mode");
                 NotifyPropertyChanged("FailConverter");
